While the first trigger is being polled, a later trigger can update too. When the loop reaches that later trigger, it is skipped silently: no target line and no alert. The user never learns that the target should be hit. Every trigger that has changed from its baseline should produce its alert, even if it changed before its turn.

The raid loop handles triggers strictly in entry order. For each index it fetches `Triggers[i]` once and compares the result with `Start[i]`. Only when the two are equal does it print the target, poll in a do-while until the response changes, and print the red "GO GO GO". If the first fetch already differs, the whole `if` body is skipped. Nothing is printed for that entry, and the loop moves on. Triggers are polled one at a time, so a later trigger can easily update while an earlier one is still being watched. When it updates, its alert is lost, and the user has nothing telling them to move on that target. That is the main case where the user needs the alert, because the move is already overdue.

The fix is to make the alert unconditional for each entry. The target line is printed first. Then the trigger is fetched, and polling continues only while the response still equals the baseline. A pre-test `while` loop does this. If the first fetch already differs, the loop body never runs and the alert follows straight away. I am not adding a separate branch with a different message for the already-changed case. The existing red alert is the signal the user is watching for, and both cases need the same action.

The number of requests does not change. Before, there was one fetch, then one fetch plus one dot per do-while pass. Now there is one fetch, then one fetch plus one dot per while pass, for as long as the response is unchanged. The comparison keeps `String.Compare(..., Start[i]) == 0`, as the polling loop already used. The comment above the loop says that changed triggers are passed over without an alert. That would become false, so I am rewriting it to describe the immediate alert.

Example: entry 1's trigger updates after five minutes, and entry 2's trigger updated after three minutes. Today entry 2's first fetch differs from `Start[1]`, nothing is shown, and the raid reports finished. With the fix, entry 2's target line appears as soon as entry 1's alert has printed, and its "GO GO GO" follows after one fetch. A test should check both cases: an unchanged trigger still prints dots until it changes, and a changed trigger prints no dots and alerts once.

@@ -130,19 +130,17 @@
 			Console.ReadKey();
 			// Triggers are handled one at a time, and later ones are not fetched while an earlier
 			// one is still being polled. A trigger whose response already differs from its
-			// baseline is passed over without an alert.
+			// baseline by the time it is reached gets its alert at once, without polling.
 			for(int i = 0; i < count; i++) {
+				Console.Write("\n" + Targets[i] + ":\n");
 				Pingeddata = DownloadString(Triggers[i], usernation);
-				if(Pingeddata == Start[i]) {
-					Console.Write("\n" + Targets[i] + ":\n");
-					do {
-						Pingeddata = DownloadString(Triggers[i], usernation);
-						Console.Write(".");
-					} while(String.Compare(Pingeddata, Start[i]) == 0);
-					Console.ForegroundColor = ConsoleColor.Red;
-					Console.Write("\n\nGO GO GO\n");
-					Console.ForegroundColor = ConsoleColor.White;
+				while(String.Compare(Pingeddata, Start[i]) == 0) {
+					Pingeddata = DownloadString(Triggers[i], usernation);
+					Console.Write(".");
 				}
+				Console.ForegroundColor = ConsoleColor.Red;
+				Console.Write("\n\nGO GO GO\n");
+				Console.ForegroundColor = ConsoleColor.White;
 			}
 			Console.Write("\nRaid finished. Press enter to close.");
 			Console.ReadKey();
